The pulsing progress box on the web view page behaves badly. Every "StartAnimation" message starts another one-second timer, even when a pulse is already running. If a new page starts loading before the previous pulse has noticed that loading finished, two or more timers flip the same state and fight over the fade. When loading ends, the last tick can start a fade-in and then immediately order a fade-out. The page also begins listening for the message only after it has marked the first load as loading, so the first pulse may be missed. Exactly one clean pulse should run while a page loads.

Today the page marks `viewModel.Loading` as true, then hooks up `LoadFinished` and `Navigating`, and only at the end subscribes to the "StartAnimation" message. Each time that message arrives, `StartAnimation` calls `Device.StartTimer` with a one-second interval. The callback flips `viewModel.PulseUp`, fades `boxProgress` to 1 or 0 over 1000 ms, and returns `viewModel.Loading`. So the timer keeps running until a tick finds `Loading` false.

Nothing records that a timer is already running. The message most likely comes from the view model when `Loading` becomes true, and `Navigating` sets it true on every navigation. Suppose a load finishes at 0.7 s and the next navigation starts at 0.8 s. The first timer has not ticked yet. At 1.0 s it finds `Loading` true again and carries on. The second message starts a second timer, which ticks at 1.8 s, 2.8 s and so on.

Both timers now toggle the same `PulseUp`. At 1.0 s timer A sees `PulseUp` true, fades in and sets it false. At 1.8 s timer B sees false, fades out and sets it true. That fade-out cuts off A's fade-in before it completes. At 2.0 s A fades in again. The box never reaches full opacity and flickers instead of breathing. Each further navigation that lands inside a running pulse adds another timer, and nothing joins them back together until loading finally stops.

The end of a pulse has a separate problem. The "is loading done" check runs after the toggle. Take a tick where `Loading` is false and `PulseUp` is true. The callback calls `FadeTo(1, 1000)`, sets `PulseUp` false, then calls `FadeTo(0, 1000)` and sets `PulseUp` back to true. The comment admits the box "ends faded out even on a tick that just faded it in". The result is still two opposing animations started on the same view in the same tick, and the second one only wins by cancelling the first. With `PulseUp` false, the same tick calls `FadeTo(0, 1000)` twice.

The third problem is order in the constructor. `viewModel.Loading = true` runs before `MessagingCenter.Subscribe`. If the view model sends "StartAnimation" from the `Loading` setter, which is probably how it works, that first message goes out while nobody is listening. The initial load of the home page would then show no pulse at all. Moving the subscription above the first assignment costs nothing even if the message is sent elsewhere, so I do it regardless.

For the stacking I add a private `animationRunning` flag to the page. `StartAnimation` returns at once if the flag is set; otherwise it sets the flag and starts the timer. The tick clears the flag on the same path that returns false. The flag is therefore true exactly while a timer is alive. The comment on the subscription no longer claims that each message starts another timer; it says a message that arrives during a running pulse is ignored.

One option is to keep stacking timers and have each tick cancel the running fade with `CancelAnimations`. That would hide the fight over the fade but leave N timers flipping `PulseUp` out of phase, so the rhythm would still be wrong. Another is to subscribe or unsubscribe as loading starts and stops. That spreads the timer's lifetime over three handlers for no gain. A single flag owned by the method that starts the timer is the smallest thing that makes "one pulse at a time" true.

For the tick I move the `Loading` check to the top. When loading is over, the callback fades the box to 0, resets `PulseUp` to true so the next pulse starts with a fade-in, clears `animationRunning` and returns false. Otherwise it toggles as before and returns true. Returning a literal true there matches the old `return viewModel.Loading`, because that branch is only reached while `Loading` is true. The comment above the timer now says the timer stops on the first tick that finds `Loading` false. The comment that excused fading in and out on the same tick goes, because that no longer happens.

Here are the two cases from before under the new code. With `Loading` false and `PulseUp` true, the old tick made two fade calls, ending at 0, and left `PulseUp` true. The new tick makes one call, `FadeTo(0, 1000)`, leaves `PulseUp` true and returns false. In the navigation example, the message at 0.8 s finds `animationRunning` true and does nothing. Timer A keeps alternating a full fade-in and a full fade-out every second until a tick sees `Loading` false.

There is a subtle edge. Loading may stop and restart between two ticks. The old timer never sees the false and simply continues, and the new message is ignored because the flag is still set. That is the desired outcome: one pulse spans both loads. The other edge is a message arriving just after a timer has stopped. By then the flag has been cleared inside the same callback that returned false, so the new message starts a fresh timer. The timer callback and the message handlers probably all run on the UI thread, so the flag needs no locking. I will note that assumption rather than add synchronisation the rest of the page does not use.

No caller notices anything beyond the animation. `App` still constructs the page with no arguments. The button handlers, `hybridWebView.Uri`, and the `Loading` and `PulseUp` properties keep their meaning. The message name and sender type are unchanged. The subscription is still tied to the page as its subscriber, and the page lives as the main page for the whole app, so leaving it without an unsubscribe stays as it was.

A test should set `Loading` true, send "StartAnimation" twice, and check that only one timer is running. It should also check that `PulseUp` alternates once per tick rather than twice. A second case should set `Loading` false before the first tick and check that `boxProgress` receives a single fade to 0, that `PulseUp` is true afterwards, and that a later message starts a new pulse. A third should confirm that a page constructed fresh receives the initial message and starts pulsing.

@@ -7,6 +7,10 @@
 	public partial class HybridWebViewPage : ContentPage
 	{
         private HybridWebViewPageViewModel viewModel;
+
+        // True while a pulse timer is alive, so repeated "StartAnimation" messages do not stack
+        // several timers that toggle PulseUp against each other.
+        private bool animationRunning;
        
 
         public HybridWebViewPage ()
@@ -18,6 +22,13 @@
 
             viewModel = new HybridWebViewPageViewModel();
             BindingContext = viewModel;
+
+            // Subscribe before Loading is first set, so the message for the initial load is not
+            // missed. A message that arrives while a pulse is already running is ignored.
+            MessagingCenter.Subscribe<HybridWebViewPageViewModel>(this, "StartAnimation", (sender) =>
+            {
+                StartAnimation();
+            });
 
             // Loading is true until the first page finishes; the LoadFinished handler clears it.
             viewModel.Loading = true;
@@ -32,20 +43,32 @@
             {
                 viewModel.Loading = true;
             };
-
-            // Each "StartAnimation" message starts another one-second timer.
-            MessagingCenter.Subscribe<HybridWebViewPageViewModel>(this, "StartAnimation", (sender) =>
-            {
-                StartAnimation();
-            });
         }
 
         void StartAnimation()
         {
-            // Each tick flips PulseUp and fades the box in or out over one second. Returning false
-            // stops the timer, and it does so only once Loading is false.
+            // Only one pulse runs at a time; it keeps going until it sees Loading false.
+            if (animationRunning)
+            {
+                return;
+            }
+
+            animationRunning = true;
+
+            // Each tick while Loading is true flips PulseUp and fades the box in or out over one
+            // second. The timer stops on the first tick that finds Loading false.
             Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
             {
+                // Checked before the toggle, so a finishing tick only fades out and never starts
+                // a fade-in it would have to undo. PulseUp is reset so the next pulse starts by
+                // fading in.
+                if (!viewModel.Loading)
+                {
+                    boxProgress.FadeTo(0, 1000);
+                    viewModel.PulseUp = true;
+                    animationRunning = false;
+                    return false;
+                }
 
                 if (viewModel.PulseUp)
                 {
@@ -58,16 +81,7 @@
                     viewModel.PulseUp = true;
                 }
 
-
-                // This runs after the toggle, so the box ends faded out even on a tick that just
-                // faded it in. PulseUp is reset so the next pulse starts by fading in.
-                if (!viewModel.Loading)
-                {
-                    boxProgress.FadeTo(0, 1000);
-                    viewModel.PulseUp = true;
-                }
-
-                return viewModel.Loading;
+                return true;
             });
         }
         void OnBackTapped(object sender, EventArgs e)
